The service tests cover only the happy paths: one well-formed invoice, two malformed lines, one currency invoice and one settings row. Nothing checks what happens when the requested factor does not exist, or exists only under the other kh_for. Nothing checks that a currency rate leaks into no other invoice, or how the report behaves with fewer or no invoices. Nothing checks that the settings list empties along with the serial. These are the inputs most likely to break silently, so each should be covered by a test that states the expected result.

The tests here all start from the sample database in a known state and check the services against it. Each test that covers a variation changes rows with SQL first, because the constructor rebuilds the database before every test. The cases chosen so far are the ones the sample data makes easy. Invoice 1001 under kh_for 1 has three lines. Invoices 1002 and 1003 each carry one bad line. Factor 1 under kh_for 2 becomes the currency invoice. What is missing is the boundary around each of these: what the services return when the input points at nothing, and what they must leave alone.

The sharpest gap is in GetListInvoiceDto. Its third and fourth arguments are kh_for and factor, as the existing calls show: 1 and 1001 in the first test, 2 and 1 in the currency test. The report test shows that factor numbers are only unique within a kh_for. Factor 1 exists under kh_for 2 and 1001 under kh_for 1. If the service matched on factor alone, asking for kh_for 1 and factor 1 could return the lines of the kh_for 2 invoice. A factor that is absent everywhere, such as 9999, should not throw either. The method returns a list that the first test unwraps with Assert.Single. The natural and safe answer for a missing invoice is therefore an empty list, and a test should pin that down for three pairs: (1, 1), (2, 1001) and (1, 9999). I write it as a Theory with InlineData, the same way the DoNotSend test is written, rather than as three copies of a Fact.

The DoNotSend theory checks only the invoices built to lose a line. With doNotSend at 0 it expects 2 lines for 1002 and 1003, and with 1 it expects 1. It never checks that a clean invoice is left untouched when the filter is on. A filter that dropped lines too eagerly, for instance by treating a nonzero discount as a problem, would pass today. Invoice 1001 has a price and a tax stuff id on all three lines, as the first test shows through its three sstid values and three nonzero prdis values. Under both settings it must still report 3 lines, and I add that check to the same theory so both InlineData rows cover it.

The currency test updates FactorHeader only where kh_for = 2. The comment says only those invoices become currency invoices. Nothing verifies that invoice 1001 under kh_for 1 still comes out in rials. If the exchange rate were applied from a setting or from the wrong header, 1001's prdis values would double. So after the update I ask for 1001 again and expect the same prdis sequence as the first test: 1,500,000, 2,000,000 and 480,000. Today that check is absent. After the change a leak would show up as 3,000,000, 4,000,000 and 960,000 and fail the test.

For ViewReportTaxToList there are two boundaries. First, deleting the kh_for 2 header should leave exactly the three kh_for 1 rows in their fixed order: 1/1001, 1/1002 and 1/1003 with their buyers and the operation فروش. This also shows that the ordering comment holds when one group is gone. Second, deleting every header should give an empty list rather than an exception. The FactorBody rows stay behind as orphans in both cases. A report that started from the lines instead of the headers would then probably show ghost rows or fail, and these tests would catch it.

The settings test already covers the serial falling back to 0 once the CnfTax row is deleted. It does not check GetListCnfTaxDto in that state, even though it checks that list holds exactly the row with clientId A11T8Z beforehand. After the DELETE the list must be empty. I add that assertion next to the serial check and widen the comment so it covers both results.

I considered tests for an exchange rate of 0 or null, and for the DoNotSend filter when no CnfTax row exists. What the services should do there is a design decision I cannot read off these tests, so pinning a value would be guessing. The cases I add all follow from the sample data already used in the file: the pairs of kh_for and factor listed by the report, the prdis values traced in the first test, and the settings row that the settings test reads.

None of the new tests needs a new import. Assert.Empty and Assert.Equal with sequences come from xUnit, and Select is already used through the implicit LINQ usings. SampleDatabase.Execute takes the same double-quoted table names as the existing calls. Because the constructor rebuilds the database, the DELETE statements in the report tests cannot affect the other tests.

No existing assertion is loosened or removed. The existing comment in the currency test stays true. The settings test's comment about deletion is extended to name the empty list as well as the 0.

A failure in any of these tests would point at a specific behavior: a lookup that ignores kh_for, a filter that drops good lines, a currency rate leaking into a rial invoice, or a report or settings call that breaks on missing rows. That precision is the reason to split them into separate facts and theory rows rather than fold them into the existing assertions.

@@ -46,6 +46,18 @@
         }
 
         [Theory]
+        [InlineData(1, 1)]
+        [InlineData(2, 1001)]
+        [InlineData(1, 9999)]
+        public void GetListInvoiceDto_ReturnsNoInvoiceForAFactorThatIsNotThere(int khFor, int factor)
+        {
+            // Factor numbers are counted per kh_for: 1 exists only under kh_for 2 and 1001 only
+            // under kh_for 1, while 9999 exists under neither. None of them may throw or borrow
+            // the lines of an invoice with the same number under the other kh_for.
+            Assert.Empty(Service<InvoiceDtoService>().GetListInvoiceDto("x", 1, khFor, factor));
+        }
+
+        [Theory]
         [InlineData(0, 2)]
         [InlineData(1, 1)]
         public void GetListInvoiceDto_LeavesOutLinesWithoutPriceOrTaxStuffOnlyWhenSetTo(int doNotSend, int lines)
@@ -56,6 +68,8 @@
             // 1002: a line with no tax stuff id; 1003: a line with no price
             Assert.Equal(lines, service.GetListInvoiceDto("x", 1, 1, 1002)[0].body.Count);
             Assert.Equal(lines, service.GetListInvoiceDto("x", 1, 1, 1003)[0].body.Count);
+            // 1001 has a price and a tax stuff id on every line, so it keeps all three either way.
+            Assert.Equal(3, service.GetListInvoiceDto("x", 1, 1, 1001)[0].body.Count);
         }
 
         [Fact]
@@ -68,6 +82,9 @@
             // the stored rate of 2.
             Assert.Equal(new decimal?[] { 1500000, 15000000, 2 }, new[] { line.fee, line.prdis, line.exr });
             Assert.Equal("840", line.cut);
+            // An invoice of kh_for 1 stays in rials, so its prdis values are the ones traced above.
+            Assert.Equal(new decimal?[] { 1500000, 2000000, 480000 },
+                Service<InvoiceDtoService>().GetListInvoiceDto("x", 1, 1, 1001)[0].body.Select(b => b.prdis));
         }
 
         [Fact]
@@ -82,14 +99,33 @@
         }
 
         [Fact]
+        public void ViewReportTaxToList_LeavesOutADeletedInvoiceAndKeepsTheOrder()
+        {
+            // The lines of the deleted header stay behind; only headers may produce rows.
+            SampleDatabase.Execute("DELETE FROM \"FactorHeader\" WHERE kh_for = 2");
+            var list = Service<InvoiceService>().ViewReportTaxToList();
+            Assert.Equal(new[] { "1/1001/فروشگاه زنجیره‌ای نمونه/فروش", "1/1002/علی رضایی/فروش", "1/1003/علی رضایی/فروش" },
+                list.Select(p => $"{p.kh_for}/{p.factor}/{p.OnvanCode_kf}/{p.NameTitle}"));
+        }
+
+        [Fact]
+        public void ViewReportTaxToList_IsEmptyWhenThereAreNoInvoices()
+        {
+            SampleDatabase.Execute("DELETE FROM \"FactorHeader\"");
+            Assert.Empty(Service<InvoiceService>().ViewReportTaxToList());
+        }
+
+        [Fact]
         public void GetMaxTaxeSerial_IsTheStoredSerialAndZeroWithNoSettings()
         {
             // The value 100 is the serial stored in the sample settings row.
             Assert.Equal(100, Service<CnfTaxService>().GetMaxTaxeSerial());
             Assert.Equal("A11T8Z", Assert.Single(Service<CnfTaxService>().GetListCnfTaxDto()).clientId);
             SampleDatabase.Execute("DELETE FROM \"CnfTax\"");
-            // Once the row is deleted, 0 comes back instead of an error.
+            // Once the row is deleted, 0 comes back instead of an error, and the settings list
+            // is empty.
             Assert.Equal(0, Service<CnfTaxService>().GetMaxTaxeSerial());
+            Assert.Empty(Service<CnfTaxService>().GetListCnfTaxDto());
         }
     }
 }
